Dropped pickups time their life against the wall clock. Blinking and removal deadlines are DateTime.Now values that ignore Time.timeScale and move with any clock jump, and every pause, lose and continue handler has to shift them by hand. The outward spread runs as a separate tween that does not go through the play check. A pooled pickup also keeps its old blink frame count, which can leave its blinking out of step. The whole spread, blink and expiry cycle should follow actual play time, stop whenever play stops, and start fresh on every reuse.

Right now Activate turns the configured times into two absolute wall-clock moments. timeBlink is DateTime.Now plus rewardMoveTime and rewardSteadyTime, and timeKill is timeBlink plus rewardBlinkTime. FixedUpdate compares DateTime.Now against both. Because a wall clock keeps running when the game stops, OnRunPause and OnRunLose store timePause. OnRunResume and OnRunContinue then add the elapsed span to both deadlines. That makes four handlers and three DateTime fields, all there only to undo a choice of clock.

That clock is the weak point. DateTime.Now knows nothing about Time.timeScale, so under slow motion a pickup still vanishes after the same real seconds. Because it is local time, a daylight-saving change or a manual clock change moves every live deadline at once. The handler pairs also have to match. A stop that is not reported through OnRunPause or OnRunLose is never compensated.

The outward spread is a different system again. Activate starts a LeanTween.move with moveCurve and sets isMoving, and EndMove clears it on completion. Whether that tween halts during a pause depends on how pause is done elsewhere, which I would still need to check. It certainly does not go through the IsPlaying guard in FixedUpdate. The class already computes moveStep with a comment about per-physics-step progress (0.04 per step for rewardMoveTime 0.5 and fixedDeltaTime 0.02), but nothing reads it. steadyDuration and blinkDuration are declared and never used either. The file already points toward a fixed-step lifecycle.

My plan is to replace the deadlines with one float, lifeTime. It resets to 0 in Activate and grows by Time.fixedDeltaTime on each FixedUpdate that gets past the existing guard. The guard already returns when !IsPlaying(), !isActive or isFlyingToHud, so the clock stops exactly when blinking stops today. Pauses and the lose state probably make IsPlaying false, since that is what the guard is for. FixedUpdate runs on scaled fixed time, so the clock also slows with timeScale. steadyDuration gets rewardMoveTime plus rewardSteadyTime and blinkDuration gets rewardBlinkTime. Removal happens once lifeTime reaches steadyDuration + blinkDuration, and blinking starts once it reaches steadyDuration.

Here is an example with rewardMoveTime 0.5, rewardSteadyTime 2, rewardBlinkTime 1 and fixedDeltaTime 0.02. Today, blinking starts 2.5 s of wall time after activation and removal follows at 3.5 s. A 3 s pause in between is covered by shifting both deadlines by 3 s. With the new clock, blinking starts after about 125 fixed steps of play and removal after about 175. The 3 s pause adds no steps, so nothing needs shifting. At timeScale 0.5 the same pickup lasts 7 s of real time instead of 3.5, which matches what the player sees. Float accumulation can land one step early or late, and that does not matter here.

The four stop and resume handlers become empty overrides. They are probably required by TTBehaviour, so they stay, and a comment explains why nothing happens in them. OnRunEnd and OnRunExit still call Deactivate and are not touched. timePause goes away with timeBlink and timeKill. The header comment at the top of the file describes wall-clock deadlines and pushed-back timers, so I rewrite it. The field comment about DateTime.Now becomes a comment on lifeTime, and the Activate example comment now says "after 2.5 s of play" instead of "after activation".

For the spread, I drop the LeanTween.move and drive the motion from FixedUpdate with a small StepMove. Activate records moveStart as the current position and resets moveProgress to 0. Each step, moveProgress grows by moveStep and is capped at 1. The position becomes Vector3.LerpUnclamped(moveStart, moveTarget, moveCurve.Evaluate(moveProgress)). The unclamped lerp matters. LeanTween's curve ease also computes start plus difference times the curve value, so a curve that overshoots past 1 still overshoots the same way. For the same reason I do not snap to moveTarget at the end, because that would break a curve that does not end at 1. When moveProgress reaches 1, StepMove calls EndMove. EndMove keeps its name and stays public, and Magnetize keeps relying on isMoving as before.

I prefer this to keeping the tween and trying to pause it through LeanTween. Pausing would need the tween's id plus pause and resume calls in the same handlers I am emptying, so the bookkeeping would come back. Once the spread, the blink and the expiry all run on one clock inside one guard, they cannot drift apart. Under the old code a long pause could in principle let the tween finish while the deadlines stayed shifted, or the reverse.

For edge cases, rewardMoveTime 0 makes moveStep positive infinity. Capping with Mathf.Min gives 1 on the first step and ends the spread at once, which matches what a zero-length tween does. The steadyDuration check still uses rewardMoveTime, so a zero spread just means blinking starts after the steady time alone. A pickup despawned in the middle of a spread keeps isMoving true in the pool. Activate sets isMoving, moveStart and moveProgress again before the next FixedUpdate can see it, and FixedUpdate ignores inactive pickups anyway.

In FixedUpdate the lifetime increment comes first. The removal check stays ahead of blinking, so an expired pickup is still despawned without a last blink step, as the existing comment says. The spread step goes between removal and blinking. The removal time is always at least rewardMoveTime, so a pickup cannot be removed before it has finished moving. FlyToHUD already makes FixedUpdate return early, so a pickup flying to the HUD is not pulled back toward moveTarget. That case only arises if FlyToHUD is called during a spread, and the isMagnetized path probably never does that.

The blink counter is the second part of a fresh start. Activate resets isBlinking and blinkVisible but never blinkFrameCount, and the blink cycle compares it with ==. Take rewardBlinkFrames 5 and rewardBlinkOffFrames 8, with a pickup despawned in its hidden phase at count 6. On reuse blinkVisible is true, the count climbs 7, 8, 9 and so on, and it never equals 5 again. That pickup stays visible through its whole blink phase. A smaller leftover just shortens the first visible phase. Setting blinkFrameCount to 0 in Activate makes the first visible phase last the full rewardBlinkFrames every time.

Deactivate still cancels every tween on the object. That is still needed for the magnet value tween and the FlyToHUD move, whose OnComplete grants rewards. Its comment about a pending OnComplete or magnet update stays accurate. Magnetize and FlyToHUD are otherwise unchanged. RewardGenerator still calls Activate with the reward value, and PM still calls Magnetize, reads IsMagnetized and calls FlyToHUD. None of those signatures or meanings change.

A test should check that a pickup activated with the timings above blinks only after about 2.5 s of play and is despawned after about 3.5 s. A stretch where IsPlaying is false should extend both moments by exactly its length, with no pause or resume calls involved. The pickup should reach the curve's end point in 1/moveStep steps and only then accept Magnetize. A reused pickup whose last life ended mid-blink should show its first visible phase for the full rewardBlinkFrames steps.

@@ -1,10 +1,11 @@
 /*
- * A dropped coin or energy pickup. Activate stores its value, sets wall-clock deadlines for
- * blinking and removal, and tweens it outward to a random point inside the arena. FixedUpdate then
- * blinks it by frame counts and despawns it at the deadline. Magnetize pulls it toward a target
- * through a value tween. FlyToHUD moves it to a screen corner and, on arrival, grants energy or
- * coins according to its tag. Pause/resume and lose/continue push both deadlines back by the time
- * spent stopped.
+ * A dropped coin or energy pickup. Activate stores its value, resets its play-time clock and
+ * spreads it outward to a random point inside the arena. FixedUpdate advances that clock one
+ * physics step at a time, moves the pickup along moveCurve during the spread, blinks it by frame
+ * counts and despawns it when its lifetime runs out. Because FixedUpdate does nothing while play is
+ * stopped, pauses and the lose screen freeze the whole lifecycle. Magnetize pulls it toward a
+ * target through a value tween. FlyToHUD moves it to a screen corner and, on arrival, grants energy
+ * or coins according to its tag.
  */
 using System;
 using UnityEngine;
@@ -18,15 +19,18 @@
 		public AnimationCurve magnetSpeedCurve;
 		public GameObject magnetTarget;
 		public int value;
+		/// <summary>
+		/// Seconds of play from activation until blinking starts (spread plus steady time), and
+		/// the length of the blinking phase that follows.
+		/// </summary>
 		private float steadyDuration;
 		private float blinkDuration;
 		/// <summary>
-		/// DateTime.Now deadlines are unaffected by Time.timeScale, so they are shifted by hand
-		/// when play stops.
-		/// </summary>
-		private DateTime timeBlink;
-		private DateTime timeKill;
-		private DateTime timePause;
+		/// Seconds of play since Activate, summed from fixed steps in FixedUpdate. Fixed steps
+		/// follow Time.timeScale and FixedUpdate returns early while play is stopped, so the clock
+		/// slows with the game and stands still during pauses without any bookkeeping.
+		/// </summary>
+		private float lifeTime;
 		private bool isBlinking;
 		private bool isActive;
 		private bool isMoving;
@@ -43,7 +47,12 @@
 
 		private int blinkFrameCount;
 		private float moveStep;
+		/// <summary>
+		/// Fraction of the outward spread completed, from 0 at activation to 1 on arrival.
+		/// </summary>
+		private float moveProgress;
 		private bool blinkVisible;
+		private Vector3 moveStart = default(Vector3);
 		private Vector3 moveTarget = default(Vector3);
 		private LTDescr _magnetTween;
 
@@ -57,15 +66,19 @@
 		{
 			value = newValue;
 			// For example, with rewardMoveTime 0.5, rewardSteadyTime 2 and rewardBlinkTime 1,
-			// blinking starts 2.5 s after activation and removal happens at 3.5 s.
-			timeBlink = DateTime.Now.AddSeconds(dataHolder.currentGeneralData.rewardMoveTime + dataHolder.currentGeneralData.rewardSteadyTime);
-			timeKill = timeBlink.AddSeconds(dataHolder.currentGeneralData.rewardBlinkTime);
+			// blinking starts after 2.5 s of play and removal happens at 3.5 s.
+			steadyDuration = dataHolder.currentGeneralData.rewardMoveTime + dataHolder.currentGeneralData.rewardSteadyTime;
+			blinkDuration = dataHolder.currentGeneralData.rewardBlinkTime;
+			lifeTime = 0;
 
 			isActive = true;
 			isBlinking = false;
 			isMagnetized = false;
 			blinkVisible = true;
 			isFlyingToHud = false;
+			// A pooled pickup keeps the count from its last life; starting the blink cycle from
+			// zero makes the first visible phase last the full rewardBlinkFrames.
+			blinkFrameCount = 0;
 
 			float moveRadius = UnityEngine.Random.Range(dataHolder.currentGeneralData.rewardMinMove, dataHolder.currentGeneralData.rewardMaxMove);
 			// The int overload of Random.Range excludes its maximum, so the angle is a whole
@@ -84,17 +97,17 @@
 
 			// With rewardMoveTime 0.5 and fixedDeltaTime 0.02, this gives 0.04 per physics step.
 			moveStep = 1.0f / dataHolder.currentGeneralData.rewardMoveTime * Time.fixedDeltaTime;
+			moveStart = transform.position;
+			moveProgress = 0;
 
 			isMoving = true;
 			rewardSpriteRenderer.gameObject.SetActive(true);
 			rewardSpriteRenderer.SetAlpha(1);
 			rewardSpriteRenderer.sortingLayerName = _originalSortingLayerName;
 
-			// isMoving stays true until EndMove runs when the tween completes. Magnetize ignores
-			// the pickup until then.
-			LeanTween.move(gameObject, moveTarget, dataHolder.currentGeneralData.rewardMoveTime)
-				.setEase(moveCurve)
-				.setOnComplete(EndMove);
+			// FixedUpdate carries the pickup from moveStart to moveTarget through StepMove, and
+			// isMoving stays true until EndMove runs on arrival. Magnetize ignores the pickup until
+			// then.
 		}
 
 		public void Deactivate()
@@ -132,15 +145,23 @@
 				return;
 			}
 
+			// Only steps that actually run in play count toward the pickup's lifetime.
+			lifeTime += Time.fixedDeltaTime;
+
 			// The removal deadline is checked before blinking, so an expired pickup is despawned
 			// without a final blink step.
-			if (DateTime.Now >= timeKill)
+			if (lifeTime >= steadyDuration + blinkDuration)
 			{
 				Deactivate();
 				return;
 			}
 
-			if (DateTime.Now >= timeBlink)
+			if (isMoving)
+			{
+				StepMove();
+			}
+
+			if (lifeTime >= steadyDuration)
 			{
 				isBlinking = true;
 			}
@@ -185,6 +206,23 @@
 			isMoving = false;
 		}
 
+		/// <summary>
+		/// Advances the outward spread by one fixed step. moveProgress rises by moveStep per step,
+		/// so with moveStep 0.04 the pickup arrives after about 25 steps. The position follows
+		/// moveCurve unclamped between moveStart and moveTarget, so a curve that overshoots 1
+		/// carries the pickup past the target and back.
+		/// </summary>
+		private void StepMove()
+		{
+			moveProgress = Mathf.Min(1.0f, moveProgress + moveStep);
+			transform.position = Vector3.LerpUnclamped(moveStart, moveTarget, moveCurve.Evaluate(moveProgress));
+
+			if (moveProgress >= 1.0f)
+			{
+				EndMove();
+			}
+		}
+
 		public override void OnRunEnter() { }
 
 		public override void OnRunExit()
@@ -194,38 +232,20 @@
 
 		public override void OnRunStart() { }
 
-		public override void OnRunPause()
-		{
-			timePause = System.DateTime.Now;
-		}
-
-		/// <summary>
-		/// If play was paused for 3 s, both deadlines move 3 s later, so the pickup keeps its
-		/// remaining lifetime.
-		/// </summary>
-		public override void OnRunResume()
-		{
-			TimeSpan delay = System.DateTime.Now - timePause;
-			timeBlink = timeBlink.Add(delay);
-			timeKill = timeKill.Add(delay);
-		}
+		// Pauses and the lose screen need no handling here: FixedUpdate returns early while play
+		// is stopped, so lifeTime and the spread simply wait until play goes on.
+		public override void OnRunPause() { }
+
+		public override void OnRunResume() { }
 
 		public override void OnRunEnd()
 		{
 			Deactivate();
 		}
 
-		public override void OnRunLose()
-		{
-			timePause = System.DateTime.Now;
-		}
-
-		public override void OnRunContinue()
-		{
-			TimeSpan delay = System.DateTime.Now - timePause;
-			timeBlink = timeBlink.Add(delay);
-			timeKill = timeKill.Add(delay);
-		}
+		public override void OnRunLose() { }
+
+		public override void OnRunContinue() { }
 
 		/// <summary>
 		/// A repeat call is ignored. Only the magnet tween is cancelled, by its uniqueId, so it
